In a region's Pokédex nothing tells the user that two species share the same number. Typing a number that is already taken is accepted silently, and the clash has to be found by eye among all the species.

Repeated numbers should stand out in the grid, in view mode too, and stay up to date as numbers are edited or reset. Hovering over one should say which other species carry it and which number is the first free one. The region title should show how many numbers are repeated, and F4 should jump to the next one from the grid or the search box. Zeros and empty cells don't count, and repeats remain allowed.

The grid pairs each species with a number typed by hand, and nothing but the sort compares one row with another. When a cell changes, `regilla_CellValueChanged` sets `HasChanged` and does nothing else. `ResetData` fills the cells from `RegionalNumbers` in the same row by row way. A clash between two species is therefore never noticed, neither when it is typed nor when it is already in the loaded data.

That matters because a regional dex number is meant to identify one species within its region. Giving a species a number somebody else holds is the easiest slip to make here: moving one entry means moving others, and it is natural to forget one. The user only finds out by sorting or searching for that number on purpose.

Take a region called X whose species hold 1 to 6, with A on 7, B on 8 and C on 9. The user retypes C as 7. Under the present lines `HasChanged` becomes true and the grid shows two plain 7s, with the title still reading X. Under the new lines the rows are grouped by number, the group for 7 holds A and C, and both cells turn coral. A's tooltip names C, C's names A, and both say that the first free number is 9. The title becomes "X — 1 número repetido (F4)". Putting C back on 9 clears both cells and the title.

I could refuse the value during validation, but that gets in the way of ordinary work. Swapping two numbers necessarily passes through a moment when both species hold the same one, so a hard refusal would force the user to empty a cell first. Shifting the later numbers automatically would be worse, since it rewrites rows the user did not touch. A visible warning leaves the decision with the user, and the numbers are still stored as typed.

The comparison has to be on the parsed number and not on the text. `GetNumber` already goes through `int.TryParse`, so I reuse it. With one cell holding "7" and another "007", comparing strings would see two different values, while grouping on the parsed number puts both under 7 and marks them. An empty cell does not parse and so never enters a group.

Zero needs its own rule. `RegionIndex` is a position inside each species' `RegionalNumbers`, so a species with a number in a later region but none in this one probably carries a 0 here as filler. `ResetData` shows whatever is in the list, so such rows read "0". Treating those as repeats would paint much of the grid for no reason, and I only group numbers greater than zero. Negative numbers fall out by the same condition, which is fine because they are not real dex positions.

I recompute everything after each change instead of keeping the groups up to date incrementally. One edit can affect the old group, the new group and the first free number that every warning mentions, so an incremental version would have several cases to get wrong. A full pass is two parses and a few dictionary lookups per species, which is cheap for an action that happens once per committed cell. The expensive part would be repainting, so a cell is only touched when its warning text actually differs.

The tooltip doubles as the mark's state. A cell has a non-empty warning exactly when it is coloured, so comparing the text is enough to decide whether anything needs doing, and the jump can ask the same question without a second collection. It also travels with the cell when the grid is sorted, whereas a list of row indexes would go stale.

Selection colour needs care. The constructor gives the whole grid its own `SelectionBackColor`, so setting only `BackColor` would hide the mark on precisely the cell the user has selected. I set a darker red for the selected state as well, and return both to `Color.Empty` when the clash is resolved so that the grid's defaults apply again.

A group can be large if someone fills many cells with the same number. Listing every name would give an unreadable tooltip and make the work grow with the square of the group. I list at most five of the other species and then say how many more there are. With seven species on the same number, each warning names five and adds "y 1 más".

For the title I keep the region's name in a field, because the text is now rebuilt on each pass and must not accumulate suffixes. With no repeats it is exactly the name, as it is now. The constructor no longer sets the label directly; it gets its text when the rows are loaded through `ResetData`. Whether the label is wide enough for a long region name plus the count still has to be checked on screen.

F4 follows the existing F3 habit in the search box and is also handled on the grid, since that is where the user is after correcting a number. I compare `KeyData` and not `KeyCode`, so Alt+F4 does not count as a jump. The jump moves `CurrentCell` and not merely the selection, because otherwise typing after a jump from the grid would go to the previous cell. It starts after the current row and wraps around, ending on the current row itself. If a cell is still being edited it does nothing, because forcing a move over text that fails validation would throw.

The hooks are few. `ResetData` runs the check after the values are in place, which covers loading and discarding; the list panel calls both `ResetData` and `UpdatePokemonRows`, and the latter probably ends in the same reset. `regilla_CellValueChanged` runs it after setting `HasChanged`, and its `Loading` guard avoids a pass per row while the grid is being filled. The check only writes colours, tooltips and the title, never a cell value, so it cannot turn a freshly reset panel into a changed one.

A test should load a region with two species on one number and expect both cells to have a tooltip naming the other and the title to report one repeat. Changing one to the free number should clear both, and `ResetData` should bring the marks back with `HasChanged` false. Two species on 0 and two empty cells should stay unmarked, "007" should clash with "7", and a region without repeats should keep its bare name as title.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using PBSEditor.PBSClases;
 
@@ -9,13 +10,17 @@
 	/// <summary>
 	/// Pokédex de una región: cada especie con su número en esa región (la posición de la región en
 	/// DataBase.Regions dentro de Pokemon.RegionalNumbers). Una celda vacía es una especie que no
-	/// tiene número en la región.
+	/// tiene número en la región. Los números que llevan varias especies se marcan en la regilla y se
+	/// cuentan en el título; F4 va al siguiente.
 	/// </summary>
 	public partial class PokedexRegionPanel : UserControl
 	{
 		// Posición de la región en DataBase.Regions, que es la de su número en RegionalNumbers
 		private int RegionIndex;
 
+		// Nombre de la región, que el título muestra junto a la cuenta de números repetidos
+		private string RegionName;
+
 		public bool HasChanged { get; private set; }
 
 		// Mientras se cargan las filas los cambios de celda no cuentan como edición
@@ -23,6 +28,9 @@
 
 		// Última fila encontrada por el buscador
 		private int LastFiltered = -1;
+
+		// Especies que se nombran como mucho en el aviso de un número repetido
+		private const int MaxRepeatedNames = 5;
 
 		private ModosManager _modo = ModosManager.VER;
 
@@ -42,7 +50,8 @@
 		{
 			InitializeComponent();
 			RegionIndex = DataBase.Regions.IndexOf(region);
-			labelRegion.Text = region.Name;
+			RegionName = region.Name;
+			regilla.KeyUp += regilla_KeyUp;
 			labelRegion.BackColor = PSettings.PokedexColor;
 			regilla.DefaultCellStyle.SelectionBackColor = ControlPaint.LightLight(PSettings.PokedexColor);
 			regilla.DefaultCellStyle.SelectionForeColor = Color.Black;
@@ -72,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Vuelve a mostrar el número que cada especie tiene en la región, descartando lo editado.
+		/// Vuelve a mostrar el número que cada especie tiene en la región, descartando lo editado,
+		/// y marca los repetidos.
 		/// </summary>
 		public void ResetData()
 		{
@@ -85,6 +95,7 @@
 			}
 			Loading = false;
 			HasChanged = false;
+			UpdateRepeatedNumbers();
 		}
 
 		/// <summary>
@@ -114,6 +125,106 @@
 		{
 			return int.TryParse(row.Cells[colNumero.Index].Value as string, out number);
 		}
+
+		#region Numeros repetidos
+		/// <summary>
+		/// Marca las celdas cuyo número lleva también otra especie, quita la marca a las demás y
+		/// actualiza el título con la cuenta de números repetidos.
+		/// </summary>
+		private void UpdateRepeatedNumbers()
+		{
+			Dictionary<int, List<DataGridViewRow>> rowsByNumber = GroupRowsByNumber();
+			int free = GetFirstFreeNumber(rowsByNumber);
+			foreach (DataGridViewRow row in regilla.Rows)
+			{
+				string warning = "";
+				if (GetNumber(row, out int number) && rowsByNumber.TryGetValue(number, out List<DataGridViewRow> sharing) && sharing.Count > 1)
+					warning = GetRepeatedWarning(row, sharing, free);
+				MarkCell(row.Cells[colNumero.Index], warning);
+			}
+
+			int repeated = rowsByNumber.Values.Count(rows => rows.Count > 1);
+			if (repeated == 0)
+				labelRegion.Text = RegionName;
+			else
+				labelRegion.Text = RegionName + " — " + repeated + (repeated == 1 ? " número repetido (F4)" : " números repetidos (F4)");
+		}
+
+		// Filas que llevan cada número. El 0 es relleno, no un número de la región, y no cuenta
+		private Dictionary<int, List<DataGridViewRow>> GroupRowsByNumber()
+		{
+			var rowsByNumber = new Dictionary<int, List<DataGridViewRow>>();
+			foreach (DataGridViewRow row in regilla.Rows)
+			{
+				if (GetNumber(row, out int number) && number > 0)
+				{
+					if (!rowsByNumber.TryGetValue(number, out List<DataGridViewRow> rows))
+					{
+						rows = new List<DataGridViewRow>();
+						rowsByNumber.Add(number, rows);
+					}
+					rows.Add(row);
+				}
+			}
+			return rowsByNumber;
+		}
+
+		// Menor número, desde el 1, que no lleva ninguna especie
+		private int GetFirstFreeNumber(Dictionary<int, List<DataGridViewRow>> rowsByNumber)
+		{
+			int free = 1;
+			while (rowsByNumber.ContainsKey(free))
+				free++;
+			return free;
+		}
+
+		// Aviso de una fila: las otras especies con su número y el primero que queda libre
+		private string GetRepeatedWarning(DataGridViewRow row, List<DataGridViewRow> sharing, int free)
+		{
+			IEnumerable<string> names = sharing.Where(r => r != row).Take(MaxRepeatedNames).Select(r => (r.Tag as Pokemon).Name);
+			string warning = "Número repetido en: " + string.Join(", ", names);
+			int more = sharing.Count - 1 - MaxRepeatedNames;
+			if (more > 0)
+				warning += " y " + more + " más";
+			return warning + Environment.NewLine + "Primer número libre: " + free;
+		}
+
+		// Una celda está marcada si tiene aviso: si el aviso no cambia, el color tampoco
+		private void MarkCell(DataGridViewCell cell, string warning)
+		{
+			if (cell.ToolTipText == warning)
+				return;
+			bool repeated = warning != "";
+			cell.ToolTipText = warning;
+			cell.Style.BackColor = repeated ? Color.LightCoral : Color.Empty;
+			cell.Style.SelectionBackColor = repeated ? Color.IndianRed : Color.Empty;
+		}
+
+		// Va a la siguiente celda marcada tras la actual, volviendo arriba al llegar al final
+		private void SelectNextRepeated()
+		{
+			// Una celda a medio escribir puede no ser válida, y entonces no se puede salir de ella
+			if (regilla.IsCurrentCellInEditMode)
+				return;
+			int count = regilla.Rows.Count;
+			int start = regilla.CurrentCell == null ? -1 : regilla.CurrentCell.RowIndex;
+			for (int i = 1; i <= count; i++)
+			{
+				DataGridViewCell cell = regilla.Rows[(start + i) % count].Cells[colNumero.Index];
+				if (cell.ToolTipText != "")
+				{
+					regilla.CurrentCell = cell;
+					return;
+				}
+			}
+		}
+
+		private void regilla_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.F4)
+				SelectNextRepeated();
+		}
+		#endregion
 
 		#region Busquedas
 		public void Filtrar()
@@ -148,11 +259,13 @@
 			Filtrar();
 		}
 
-		// Botón Siguiente (F3)
+		// Botón Siguiente (F3) y siguiente número repetido (F4)
 		private void tbBuscar_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F3)
 				Filtrar();
+			else if (e.KeyData == Keys.F4)
+				SelectNextRepeated();
 		}
 
 		private void btSiguiente_Click(object sender, EventArgs e)
@@ -164,7 +277,10 @@
 		private void regilla_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
 			if (!Loading && e.RowIndex >= 0 && e.ColumnIndex == colNumero.Index)
+			{
 				HasChanged = true;
+				UpdateRepeatedNumbers();
+			}
 		}
 
 		// Solo se acepta un número o nada
